The end-game screen always wipes the saved CSV progress when the player presses "play again" or "quit", with no way to turn that off. During development and testing this throws away the only record of a finished run, so nobody can open the files afterwards to check what state the game ended in. I want a switch, settable per button object in the Unity inspector, that keeps the files on disk instead. It should default to wiping so players see no difference. Both buttons should honour the same switch.

Both public handlers, btn_again and btn_quit, begin with the same cleanup. A loop from 0 while i<15 builds Application.dataPath + "/" + i + ".csv" and deletes each path that File.Exists reports. Then four fixed names, cPosition.csv, data.csv, event.csv and playerCards.csv, get the same check-then-delete treatment. After that each method destroys the object found as "MainModel" if there is one. btn_again then calls SceneManager.LoadScene("1"), and btn_quit calls Application.Quit(). The scene builder wires the "再来一局" button to btn_again and the "退出游戏" button to btn_quit, so these two methods are the only way the end-game screen leaves.

The gap is that the wipe is unconditional. Nothing on the component decides whether it runs, so whoever finishes a run in the editor loses every CSV at once. Those files are the game's saved state, and after a finished run they are the most direct way to see what the numbered files, the event file or the player cards ended up holding. Someone checking that state today has to copy the files out before pressing either button.

The cleanup block is also written out twice, character for character except for the spacing in the for header and the comment above the loop in btn_again. If I wrapped each copy in its own if, the condition would exist in two places and the two copies could drift apart. So I move the deletion into one private method, ClearSavedProgress, which both handlers call, and put the check at its top. That makes the option a single decision point, and it removes the duplication I would otherwise have to keep in step by hand.

The option itself is a public bool field, clearSavedProgress, initialised to true. Unity serialises public fields and shows them in the inspector, so a tester can untick it on the end-game object without touching code. Because the default is true, every existing scene and the scene builder, which attaches the component through Btn<btn_endgame> and sets no fields, keeps today's behaviour. The button callbacks still point at btn_again and btn_quit, whose names and signatures stay as they are.

I considered a compile-time symbol, so the wipe would only be skipped in editor builds. It is less flexible, though. A tester may want the files wiped in one session and kept in the next, and flipping a checkbox is easier than changing scripting defines and waiting for a recompile. I also thought about deleting only some of the files, but the task asks for one switch, and a partial wipe could leave a mix of old and new state that is harder to reason about than either extreme.

Destroying MainModel is not part of the switch. The comment in btn_again explains that it is destroyed so the reloaded scene does not end up with the previous run's object next to a new one. That concern has nothing to do with whether the files stay on disk, so both handlers keep destroying it as they do now. The order within each handler is also unchanged: cleanup first, then MainModel, then the scene load or the quit.

There is one edge case worth stating in the field's comment rather than guarding in code. If clearSavedProgress is off and the player restarts, scene "1" loads while the old CSV files are still present. The startup code probably reads those files when they exist, and would then continue the finished run instead of starting a fresh one. That is acceptable for a debugging switch, and it is exactly why the default stays on. I say in the comment that turning it off is meant for inspecting a finished run.

Inside ClearSavedProgress the deletion logic is the existing one. It uses the same 0 to 14 range from the i<15 bound, the same path building with Application.dataPath, the same File.Exists check before each File.Delete and the same four named files. A missing file is still skipped rather than throwing. The explanation of that, which today sits above the loop in btn_again, moves to the helper's comment, because that is now where the loop lives. No new import is needed, since System.IO and UnityEngine are already in use.

Two comments become false and need mending. The header says that restart and quit both erase the saved progress, and that each deletes the CSV files. That now holds only while the switch is on, so I reword it to describe the default and the inspector option. The comment above Application.Quit says that in the editor the files are deleted but play mode continues. I rephrase it so the file deletion is tied to the switch, and keep the point about play mode, which does not change.

Here is an example with the defaults. Suppose the data folder holds 0.csv, 3.csv and data.csv and the player presses "再来一局". Today btn_again deletes all three, skips the missing 1.csv, 2.csv, 4.csv through 14.csv and the other named files, destroys MainModel and loads scene "1". With clearSavedProgress left at true, ClearSavedProgress passes its check and does exactly the same deletions, and btn_again then destroys MainModel and loads "1". The observable result is the same.

Now the same folder with clearSavedProgress unticked, and the player presses "退出游戏". ClearSavedProgress returns before touching the disk, so 0.csv, 3.csv and data.csv all remain. btn_quit still destroys MainModel and calls Application.Quit(). In the editor play mode keeps running with the three files intact, ready to be opened. In a built player the application closes and leaves them in the data folder.

A test should pin down both states for both buttons. With the flag true, every one of the nineteen possible files that exists beforehand must be gone afterwards, and missing ones must cause no exception. With the flag false, every file must be untouched. In both cases MainModel must be destroyed. btn_again should still request scene "1". A play-mode test can set up a temporary data folder, toggle the field on an instance and call each handler directly.

@@ -1,7 +1,8 @@
 /*
- * Restart and quit both erase the saved progress and then leave. Each deletes the CSV files in the
- * data folder, which are the numbered files 0 to 14 and the position, data, event and player-card
- * files. Each also destroys the MainModel object. btn_again then reloads scene "1", while btn_quit
+ * Restart and quit both erase the saved progress by default and then leave. The erase deletes the
+ * CSV files in the data folder, which are the numbered files 0 to 14 and the position, data, event
+ * and player-card files; it can be switched off in the inspector through clearSavedProgress. Each
+ * button always destroys the MainModel object. btn_again then reloads scene "1", while btn_quit
  * closes the application.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class btn_endgame : MonoBehaviour
 {
+    //结束时是否删除存档
+    // When true (the default), restart and quit delete the saved CSV files. Turning it off keeps
+    // them on disk so a finished run can be inspected; a restart may then pick up the old files.
+    public bool clearSavedProgress = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,11 +28,16 @@
     {
         
     }
-    //点击重新开始按钮
-    public void btn_again()
+    //删除存档的csv文件
+    // Deletes the numbered files 0.csv to 14.csv and the position, data, event and player-card
+    // files unless clearSavedProgress is off. Each file is checked before deletion, so a file
+    // that was never written is skipped instead of throwing.
+    void ClearSavedProgress()
     {
-        // Files 0.csv to 14.csv are each checked before deletion, so a file that was never written
-        // is skipped instead of throwing.
+        if (!clearSavedProgress)
+        {
+            return;
+        }
         for(int i = 0;i<15;i++)
         {
             string strPath = Application.dataPath + "/" + i + ".csv";
@@ -54,6 +65,12 @@
         {
             File.Delete(Application.dataPath + "/" + "playerCards.csv");
         }
+    }
+
+    //点击重新开始按钮
+    public void btn_again()
+    {
+        ClearSavedProgress();
         // MainModel is destroyed so that the reloaded scene does not keep the previous run's
         // object alongside a new one.
         if (GameObject.Find("MainModel"))
@@ -66,39 +83,13 @@
     //关闭窗口
     public void btn_quit()
     {
-        for (int i = 0; i < 15; i++)
-        {
-            string strPath = Application.dataPath + "/" + i + ".csv";
-
-            //删除csv文件
-            if (File.Exists(strPath))
-            {
-                File.Delete(strPath);
-            }
-
-        }
-        if (File.Exists(Application.dataPath + "/" + "cPosition.csv"))
-        {
-            File.Delete(Application.dataPath + "/" + "cPosition.csv");
-        }
-        if (File.Exists(Application.dataPath + "/" + "data.csv"))
-        {
-            File.Delete(Application.dataPath + "/" + "data.csv");
-        }
-        if (File.Exists(Application.dataPath + "/" + "event.csv"))
-        {
-            File.Delete(Application.dataPath + "/" + "event.csv");
-        }
-        if (File.Exists(Application.dataPath + "/" + "playerCards.csv"))
-        {
-            File.Delete(Application.dataPath + "/" + "playerCards.csv");
-        }
+        ClearSavedProgress();
         if (GameObject.Find("MainModel"))
         {
             Destroy(GameObject.Find("MainModel"));
         }
         // Application.Quit does nothing inside the Unity editor, so there the files are deleted
-        // but play mode continues.
+        // (if clearSavedProgress is on) but play mode continues.
         Application.Quit();
     }
 }
